The terms page is always loaded from the asset folder named exactly after the current language code. If the app runs in a language or regional variant for which no terms page is bundled, such as a regional code like "fr-FR" or a language that has no translation yet, the web view shows a file-not-found error instead of the terms. Users should always see a readable version of the terms. That means the regional code's base language if it is bundled, otherwise English, otherwise any bundled translation. The URL should stay exactly as it is today whenever the requested language exists.

Today OnBindUIControls builds the page address by putting LocalizedStrings.CurrentIsoCode into the {lang} placeholder of _cguLocalUrl and hands the result to UrlContent. Nothing checks that the folder exists under the bundled assets. The header comment says the same: the folder is chosen by the current language code, with nothing more. Whatever string the localisation layer reports ends up in the path verbatim.

This breaks in two cases. First, the reported code may be regional while the assets are probably organised by neutral language. Second, the user may run the app in a language for which the terms have not been translated. In both cases the WebView tries to load something like file:///android_asset/cgu/fr-FR/cgu.html or file:///android_asset/cgu/de/cgu.html. That path does not exist, so the user sees the platform's error page on a screen that exists only to show the terms.

I want the language choice resolved against what is actually bundled, before the placeholder is replaced. The activity already has the asset manager through the inherited Assets property, and Assets.List on a folder path returns the names it contains. I will add a small HasCguPage check that lists cgu/{code} and looks for cgu.html. A ResolveCguIsoCode method then tries the candidates in order: the code as given; its neutral part, cut at the first '-' or '_'; a fixed English fallback; and finally any folder under cgu that holds the page. If none of these succeeds, it returns the original code unchanged. The address is then built exactly as it is now, which keeps today's behaviour as the worst case.

I considered reacting to the load failure in the web view client instead, by catching the error and redirecting to another language. That would mean touching ProgressWebChromeClient or adding a WebViewClient, and the error page would flash before the redirect. It also mixes a bundling question into navigation handling. The asset manager answers the question directly and synchronously, before anything is loaded, so checking up front is simpler and keeps the change inside this activity. Hard-coding a map from regional to neutral codes is another option, but it would go stale as translations are added. Probing the assets adapts to whatever folders ship.

To keep the lookup from ever throwing out of OnBindUIControls, listing goes through one ListAssets helper. It turns a null result or a Java.IO.IOException into an empty array, and a missing folder then simply counts as "no page". I use System.Linq for Contains with an ordinal comparer and for FirstOrDefault over the bundled folders, so the file gains that import. Asset names are case-sensitive, so the comparison stays ordinal and I do not rewrite the case of the code. If the localisation layer reports "FR" while the folder is "fr", the resolution falls through to the later candidates rather than guessing. A null or empty code is never probed directly. In that case resolution goes straight to English and then to any bundled folder, and only if all of that fails does it return the original value. So Replace receives the same null it gets today, and the URL comes out identical to today's.

Two examples, assuming cgu/fr/cgu.html and cgu/en/cgu.html are bundled. With CurrentIsoCode "fr-FR", the present lines produce file:///android_asset/cgu/fr-FR/cgu.html, which is missing. The new lines find no page under fr-FR, cut the code to "fr", find cgu.html there, and produce file:///android_asset/cgu/fr/cgu.html. With "de", the present lines point at cgu/de/cgu.html. The new lines find no neutral part to try, check the English fallback, and produce file:///android_asset/cgu/en/cgu.html. With "fr" itself, both versions give file:///android_asset/cgu/fr/cgu.html, so correctly configured languages see no difference.

The comment in OnBindUIControls about setting UrlContent only after the placeholder is replaced stays true, because resolution happens before Replace. The header comment does need mending, since it would otherwise still claim the folder is taken straight from the language code. I extend it to describe the fallback order. Nothing else in the class depends on the language choice. The toolbar wiring, the chrome client, back handling and disposal are untouched, and the activity name and layout stay the same, so anything that identifies the screen as CGUView keeps working.

A test should pin down the resolution order against a controlled set of bundled folders. An exact match wins over everything else. A regional code resolves to its neutral folder when only that exists. An unknown code resolves to English. With English absent, it resolves to some bundled folder. With no cgu folder at all, it yields the original code, so the URL matches the present behaviour. It should also check that a null code does not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows the terms page from an HTML asset bundled with the app, choosing the folder by the current
- * language code. OnBindUIControls looks up the toolbar and title, attaches a progress chrome
+ * language code. When no page is bundled for that code, its neutral language (the part before '-'
+ * or '_') is tried, then English, then any bundled language, so an error page is never shown while
+ * some translation exists. OnBindUIControls looks up the toolbar and title, attaches a progress chrome
  * client to the inherited WebView, wires the toolbar's navigation click to the view model's close
  * command and sets UrlContent. Back presses first step back through the web view's history.
  * DisposeManagedObjects unhooks the click handler and disposes the chrome client.
@@ -10,6 +12,7 @@
 using AndroidX.AppCompat.Widget;
 using LanlaTix.Droid.Views.Activities.Bases;
 using System;
+using System.Linq;
 using Xmf2.Commons.MvxExtends.ViewModels;
 
 namespace LanlaTix.Droid.Views.Activities
@@ -18,6 +21,9 @@
     public class CGUView : BaseWebViewActivity<Core.ViewModels.CGUViewModel, Xmf2.Commons.Unit>
     {
         private const string _cguLocalUrl = @"file:///android_asset/cgu/{lang}/cgu.html";
+        private const string _cguAssetFolder = "cgu";
+        private const string _cguFileName = "cgu.html";
+        private const string _cguFallbackIsoCode = "en";
 
         private Toolbar _toolbar = null;
         private Android.Widget.TextView _title = null;
@@ -41,7 +47,8 @@
            
             _toolbar.NavigationClick += BackClicked;
 
-            var fullUrlString = _cguLocalUrl.Replace("{lang}", LocalizedStrings.CurrentIsoCode);
+            var cguIsoCode = ResolveCguIsoCode(LocalizedStrings.CurrentIsoCode);
+            var fullUrlString = _cguLocalUrl.Replace("{lang}", cguIsoCode);
             // Set only after the placeholder has been replaced, so UrlContent never receives the
             // raw template.
             this.UrlContent = fullUrlString;
@@ -49,6 +56,57 @@
 
 
         private void BackClicked(object sender, Toolbar.NavigationClickEventArgs e) => this.ViewModel?.CloseCommand?.Execute(null);
+
+        private string ResolveCguIsoCode(string isoCode)
+        {
+            if (HasCguPage(isoCode))
+            {
+                return isoCode;
+            }
+
+            // A regional code such as "fr-FR" falls back to its neutral language "fr".
+            var separatorIndex = string.IsNullOrEmpty(isoCode) ? -1 : isoCode.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex > 0)
+            {
+                var neutralIsoCode = isoCode.Substring(0, separatorIndex);
+                if (HasCguPage(neutralIsoCode))
+                {
+                    return neutralIsoCode;
+                }
+            }
+
+            if (HasCguPage(_cguFallbackIsoCode))
+            {
+                return _cguFallbackIsoCode;
+            }
+
+            // Last resort: any bundled language rather than an error page. When nothing is
+            // bundled at all, the requested code is kept so the URL is unchanged.
+            var anyIsoCode = ListAssets(_cguAssetFolder).FirstOrDefault(HasCguPage);
+            return anyIsoCode ?? isoCode;
+        }
+
+        private bool HasCguPage(string isoCode)
+        {
+            if (string.IsNullOrEmpty(isoCode))
+            {
+                return false;
+            }
+
+            return ListAssets(_cguAssetFolder + "/" + isoCode).Contains(_cguFileName, StringComparer.Ordinal);
+        }
+
+        private string[] ListAssets(string path)
+        {
+            try
+            {
+                return Assets.List(path) ?? Array.Empty<string>();
+            }
+            catch (Java.IO.IOException)
+            {
+                return Array.Empty<string>();
+            }
+        }
 
         public override void OnBackPressed()
         {
